The WKI settings dialog model crashes with a null reference when a reset is requested without a WKI device, or when it is given a view that is not a WKI view. Both cases should be harmless, as unsuitable devices already are for the change handlers, so the dialog stays usable.

The header comment promises that the change handlers do nothing when the device is not an IEdeWKI, but OnReset does not follow that rule: it calls ResetWKI straight on m_EdeWKI. If that field is null, because no device is assigned or the device is of another kind, the user's reset ends in a NullReferenceException. The View setter has the same kind of gap. It casts with "as", which yields null for anything that is not an IViEdeWKIConfig, and then reads ViewOneTime from the result without checking it.

For OnReset I apply the behaviour the header already describes: skip the call when there is no WKI device. Throwing a clearer exception would be an alternative, but it would make reset the odd one out among the handlers. In the setter I could ignore an unsuitable view altogether, yet m_View is assigned before the cast, so the getter would still return the new view while ViewEdeWKIOneTimeConfig belonged to the previous one. Setting the one-time view to null keeps the two consistent, and the header says Initialize has no effect until the one-time view is supplied.

Take View = null. Today m_View and m_ViewWKI become null and the next line throws; with the check the setter completes and ViewEdeWKIOneTimeConfig is null. A proper WKI view still hands over its ViewOneTime as now. Likewise, OnReset with m_EdeWKI null throws today and will simply return, while with a WKI device it still calls ResetWKI once.

Tests should pin down both null cases, and also the switch from a WKI view to an unsuitable one, where the old one-time view must not linger. A reset with a real IEdeWKI should still reach the device. The header comment needs to mention the reset and the unsuitable view, so that it describes the whole behaviour.

@@ -2,8 +2,8 @@
  * View model for a one-time WKI settings dialog. It copies the device's date format and tilt and
  * temperature analog indices into a one-time-config view, and writes user changes back to the
  * device. EdeMachine supplies the device and View supplies the one-time view; both must be set
- * before Initialize has any effect. The change handlers do nothing when the device is not an
- * IEdeWKI.
+ * before Initialize has any effect. The change handlers and OnReset do nothing when the device is
+ * not an IEdeWKI. A View that is not an IViEdeWKIConfig leaves the one-time view unset.
  */
 using MIRAVEL.Gui.Interface.Common;
 using MIRAVEL.Gui.Interface.Ede;
@@ -77,7 +77,15 @@
                 m_ViewWKI = value as IViEdeWKIConfig;
                 // The one-time sub-view comes from the WKI view's ViewOneTime, so Initialize finds
                 // it only after View has been set.
-                ViewEdeWKIOneTimeConfig = m_ViewWKI.ViewOneTime;
+                if (m_ViewWKI != null)
+                {
+                    ViewEdeWKIOneTimeConfig = m_ViewWKI.ViewOneTime;
+                }
+                else
+                {
+                    // Do not keep the one-time view of a previously assigned WKI view.
+                    ViewEdeWKIOneTimeConfig = null;
+                }
             }
         }
 
@@ -145,7 +153,11 @@
 
         public void OnReset()
         {
-            m_EdeWKI.ResetWKI();
+            // Without a WKI device there is nothing to reset.
+            if (m_EdeWKI != null)
+            {
+                m_EdeWKI.ResetWKI();
+            }
         }
     }
 }
